In logic 14421 the age-based add-ons are not reliably judged on the record that was booked. Once an add-on has been made, the remaining age conditions read the age from whatever record is current by then. The initial-admission check (5027) is also run once for the booking and again afterwards for the add-on base, so the two can disagree about halving. The add-on should always follow from the booked record and the booked imaging figure. Booked amounts, add-on categories and the record left current at the end must stay as they are.

The add-on part of CalcHP_Core is written as a chain of HOKEN_IF, HOKEN_ELSE_IF and HOKEN_END_IF. These look like control flow but are ordinary method calls ending in a semicolon. Whatever they do with their conditions internally, C# evaluates the argument of each one when the statement is reached, whether or not an earlier arm has already applied.

That matters because each arm can change rec. After KASAN, if HO_FLAG() is true, the arm runs rec = this.REC(). The next statement is HOKEN_ELSE_IF(this.hoken[rec].NENREI() < Margin), and it now indexes hoken with the new record. The same happens between the second arm and the one that compares with KasanSu. The existing comment in the first arm even says so, as a fact to be aware of rather than something prevented.

Take a newborn on record 4, and suppose REC() gives 5 after the add-on. Under the present lines IsSHINSEIJI is asked of record 4, the newborn add-on is made, rec becomes 5, and both age comparisons then read the age of record 5. With the new lines all three questions go to record 4, and rec becomes 5 only when the chain is closed. For a two-year-old who is not a newborn, the second arm applies because 2 is below the Margin of 3. Today the third comparison then reads record 5, and afterwards it reads record 4.

I should be careful about how much damage this does. HOKEN_ELSE_IF probably remembers that an arm has been taken and ignores later conditions, in which case the amount comes out the same. Even so, the code asks for the age of a record that is probably the add-on entry and may have no meaningful age. Whether the right arm applies should not hang on that bookkeeping, nor should the method look up an age on the wrong record at all.

The second weakness is of the same kind. The 5027 search decides whether both parts are halved for SBL_SANTEI, and the same search is then run again inside the RecSatueisu block to decide whether inssin is halved for the add-ons. SBL_SANTEI runs between the two. If the booking affects what the search finds, the two answers differ and the add-on is taken from a base that was never booked.

With figures: let inssin be 100, ybyouka 50, and the multiplier for the arm 1.8. When the first search hits, 50 plus 25, so 75, is booked. If the second search also hits, the base is 50 and the add-on is 90 minus 50, which is 40. If the second search misses, the base stays at 100 and the add-on is 180 minus 100, which is 80, on top of a halved booking. I have no evidence that the second search does miss in practice; the point is that nothing in the code rules it out.

For the halving, the simplest cure is to do it once. When 5027 hits, inssin and ybyouka are both halved with SET_NUM before the booking, and a single SBL_SANTEI call books R4SHA5NYU of each. The add-ons then start from the same inssin, so there is no second question to ask. The alternative is to keep the search result in a flag and test it twice, but that leaves two halvings to keep in step and two booking calls that differ only in a division by two.

The booked amount does not move. Today the halved arm rounds inssin / 2 and ybyouka / 2 separately and adds them, and the other arm does the same with the full figures. The single call rounds the same two values separately too. With 101 and 51 it still rounds 50.5 and 25.5 one by one; I deliberately do not round the halved sum, because that could shift the result by a point. SET_NUM is the right way to assign here, since a plain assignment between HOKEN_IF and HOKEN_END_IF would run regardless of the condition.

For the record, I hold the one that REC() gives in a local KasanRec while the arms are open and hand it to rec after the inner HOKEN_END_IF. Another option is to read the age into a local before the chain and leave the rec assignments where they are. That cures the two comparisons but not the cause: rec would still move in the middle of the chain, and any condition added later would fall into the same hole. Keeping rec still covers every arm.

I put the chain with its KasanRec into a small private method, SatueiNenreiKasan. The rule that rec may not move while the arms are open is easy to break by accident, and a method of its own gives it one place to be stated and checked. It takes the figures, the multipliers and the two age limits as parameters. The call sits inside the RecSatueisu block, so the outer HOKEN_IF is still open when the chain runs, exactly as when the chain stood there directly, and the nested calls are balanced within the method.

KasanRec has to start from rec at that moment and not at the top of CalcHP_Core. rec is not a local, so SBL_SANTEI could in principle have touched it, and starting from an earlier value would put back an older record at the end. Starting from the current one means that when no arm applies, or HO_FLAG() is false, the final assignment gives rec its own value. The HO_FLAG() test stays around each REC() call for the same reason as before: these are plain assignments that would otherwise run in every arm.

When an add-on is made, rec ends on the record from REC(), the same as today. Whatever runs after CalcHP_Core probably relies on that, so leaving rec on the booked record for good would be a change nobody asked for. The KASAN arguments keep their categories and their form, R4SHA5NYU of the scaled base minus R4SHA5NYU of the base.

Several comments become false and have to be rewritten: the file header on how the halving and the arms work, the remark beside inssin that it is halved again later for the add-ons, and the remark in the first arm that the next condition reads the new record. The note about rounding each part before adding stays true and moves along with the single booking call.

A test should use a newborn, a child under the Margin limit, one between the two limits and one above both, each with REC() giving a record whose age would pick a different arm, and check that NENREI is only ever read from the booked record and that rec ends on the new one. A second group should have 5027 hit and check that the search runs once, that 100 and 50 book 75, and that the 1.8 add-on is 40 even if the search would miss after the booking. The same figures without a hit should book 150 and add 80. It still has to be confirmed against the base class that SBL_SANTEI behaves the same outside a HOKEN_IF arm as inside an active one, which I expect.

@@ -2,9 +2,11 @@
  * Books the amount for logic 14421 on the current record, then possible age-based add-ons.
  * CalcHP_Core builds a photography figure in inssin and a diagnosis figure in ybyouka, and zeroes
  * ybyouka when the contrast-search pattern matches. It books the sum with SBL_SANTEI, halving both
- * parts when the 5027 search passes HOKEN_EXIST. When RecSatueisu is non-zero, it picks
- * multipliers by calculation date and adds a KASAN amount through one of three HOKEN_IF arms
- * chosen by IsSHINSEIJI and NENREI.
+ * parts beforehand when the 5027 search passes HOKEN_EXIST. The add-ons work from the same inssin
+ * that was booked. When RecSatueisu is non-zero, it picks multipliers by calculation date, and
+ * SatueiNenreiKasan adds a KASAN amount through one of three HOKEN_IF arms chosen by IsSHINSEIJI
+ * and NENREI. All arms are tested on the booked record, and rec moves on to the record from REC()
+ * only after they are closed.
  */
 using System;
 using System.EnterpriseServices;
@@ -75,6 +77,46 @@
         {
             base.CalcHP(AlgoHandle, AlgoRec/*親レセプト*/, Algologic, Algo_Hoken_if_buf);
         }
+        // 撮影回数加算の年齢別加算
+        // All three conditions are tested on the booked record. C# evaluates every HOKEN_ELSE_IF
+        // argument even after an earlier arm has run, so rec must not move while the arms are open.
+        // inssin is the booked figure, already halved if the 5027 search hit.
+        private void SatueiNenreiKasan(double inssin, double mar1, double mar2, double mar3, int Margin, int KasanSu)
+        {
+            // An arm only notes the record from REC() here. Starting from the present rec leaves
+            // rec as it is when no add-on is made.
+            int KasanRec = rec;
+
+            // 入院診断加算対象レセ判定
+            HOKEN_IF(this.hoken[rec].IsSHINSEIJI());
+                // 入院時小児
+                // Each add-on is R4SHA5NYU of the scaled base minus R4SHA5NYU of the base.
+                // With inssin 100 and mar1 1.8, the two arguments are about 180 and 100.
+                this.KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_SINSEI, this.R4SHA5NYU(inssin * mar1) - this.R4SHA5NYU(inssin));
+                if (this.HO_FLAG())
+                {
+                    KasanRec = this.REC();
+                }
+            HOKEN_ELSE_IF(this.hoken[rec].NENREI() < Margin);
+                // 入院台帳年齢３歳未満
+                this.KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_NYUYOU, this.R4SHA5NYU(inssin * mar2) - this.R4SHA5NYU(inssin));
+                if (this.HO_FLAG())
+                {
+                    KasanRec = this.REC();
+                }
+            HOKEN_ELSE_IF(this.hoken[rec].NENREI() < KasanSu);
+                // 入院台帳年齢６歳未満
+                this.KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_YOUJI, this.R4SHA5NYU(inssin * mar3) - this.R4SHA5NYU(inssin));
+                if (this.HO_FLAG())
+                {
+                    KasanRec = this.REC();
+                }
+            HOKEN_END_IF();
+
+            // 加算後のレコードへ移る
+            // No condition reads hoken[rec] any more, so rec can follow the add-on now.
+            rec = KasanRec;
+        }
         protected override void CalcHP_Core()
         {
             // This count from COUNT_SATUEI_KAISU is passed straight to HOKEN_IF later and gates
@@ -89,8 +131,9 @@
             int Margin = 0;
             int KasanSu = 0;
 
-            // SBL_SANTEI reads inssin first, and inssin is only later halved again for the
-            // add-ons, so swapping those two blocks would change the booked figures.
+            // Both parts are halved at most once, before SBL_SANTEI, when the 5027 search hits.
+            // The add-ons start from the inssin that was booked, so nothing may change it after
+            // the booking.
             double inssin = 0.0;
             double ybyouka = 0.0;
             // mar1 to mar3 are multipliers. In the out-of-range branch, mar3 and KasanSu are never
@@ -141,21 +184,19 @@
 
             // 初期入院データチェック
             HOKEN_IF(this.HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5027, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0))); // 初期入院データチェック
-                // Each part is halved and passed through R4SHA5NYU before the two are added, so
-                // the result can differ from applying R4SHA5NYU once to the halved sum.
-                this.SBL_SANTEI(rec, rec, logic, this.R4SHA5NYU(inssin / 2) + this.R4SHA5NYU(ybyouka / 2), 1);  //同日算定
-            HOKEN_ELSE();
-                this.SBL_SANTEI(rec, rec, logic, this.R4SHA5NYU(inssin) + this.R4SHA5NYU(ybyouka), 1);  //同日算定
-            HOKEN_END_IF();
+                // This is the only 5027 search. The halved figures serve the booking and the
+                // add-ons alike, so the two cannot disagree.
+                SET_NUM(ref inssin, inssin / 2);
+                SET_NUM(ref ybyouka, ybyouka / 2);
+            HOKEN_END_IF();
+
+            // Each part is passed through R4SHA5NYU before the two are added, so the result can
+            // differ from applying R4SHA5NYU once to the sum.
+            this.SBL_SANTEI(rec, rec, logic, this.R4SHA5NYU(inssin) + this.R4SHA5NYU(ybyouka), 1);  //同日算定
 
             // 撮影回数加算の処理
             HOKEN_IF(RecSatueisu);
-                // 初期入院データチェック
-                HOKEN_IF(this.HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5027, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0))); // 初期入院データチェック
-                    // This second halving affects only the add-on base. SBL_SANTEI above has
-                    // already used its own halves, and the 5027 search is run again here.
-                    SET_NUM(ref inssin, inssin / 2);
-                HOKEN_END_IF();
+                // inssin is the booked figure here and is not halved again.
 
                 // 決められた期間以外は減算しない(A点パターンと同じ)
                 HOKEN_IF(this.CHECK_KEISAN_HANNI(this.GET_KEISAN_DATE(), HokenDefined.H2804_START_DATE, HokenDefined.KEISAN_END_DATE));
@@ -173,34 +214,9 @@
                         SET_NUM(ref Margin, 3);	    // 乳児入院基本料加算：入院時年齢３歳未満のもの                                                           
                 HOKEN_END_IF();
 
-                // 入院診断加算対象レセ判定
-                HOKEN_IF(this.hoken[rec].IsSHINSEIJI());
-                    // 入院時小児
-                        this.KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_SINSEI, this.R4SHA5NYU(inssin * mar1) - this.R4SHA5NYU(inssin));
-                        // Each add-on is R4SHA5NYU of the scaled base minus R4SHA5NYU of the base.
-                        // With inssin 100 and mar1 1.8, the two arguments are about 180 and 100.
-                        if (this.HO_FLAG())
-                        {
-                            // rec may be replaced here. Since C# evaluates the HOKEN_ELSE_IF
-                            // arguments after this line, hoken[rec].NENREI() there reads the new
-                            // record.
-                            rec = this.REC();
-                        }
-                HOKEN_ELSE_IF(this.hoken[rec].NENREI() < Margin);
-                    // 入院台帳年齢３歳未満
-                        this.KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_NYUYOU, this.R4SHA5NYU(inssin * mar2) - this.R4SHA5NYU(inssin));
-                        if (this.HO_FLAG())
-                        {
-                            rec = this.REC();
-                        }
-                HOKEN_ELSE_IF(this.hoken[rec].NENREI() < KasanSu);
-                    // 入院台帳年齢６歳未満
-                        this.KASAN(HokenDefined.CM_KASAN, HokenDefined.CM_SATUEI_YOUJI, this.R4SHA5NYU(inssin * mar3) - this.R4SHA5NYU(inssin));
-                        if (this.HO_FLAG())
-                        {
-                            rec = this.REC();
-                        }
-                HOKEN_END_IF();
+                // 年齢別加算
+                // Called with the RecSatueisu block still open, so that block gates its arms too.
+                this.SatueiNenreiKasan(inssin, mar1, mar2, mar3, Margin, KasanSu);
             // This closes the RecSatueisu block. The nested HOKEN_IF, HOKEN_ELSE_IF and
             // HOKEN_END_IF calls must stay balanced inside it.
             HOKEN_END_IF();
